The satisfaction dialog is wrong at the low end. With zero satisfaction, the bar and its icon keep whatever they held before. From 1 to 7 the icon is never set, and a bar that already stands higher stays there. An earlier fill can also run on towards an outdated amount. An NPC with no info leaves the bar untouched and makes closing fail.

The bar and icon should match the NPC's satisfaction at every amount: empty at zero or without info, the small minimum fill for 1 to 7. Closing should work without info. Amounts above 7 should look as they do now.

The slider code only acts fully when the satisfaction is comfortably above the bottom. Everything sits inside a check that npcInfo exists and that Satisfaction is greater than zero, and the tween and the icon sit inside a second check that satisValue is above 0.07. The icon sprite is assigned only in the tween's completion callback, so any amount that starts no tween also never gets an icon. That one dependency explains most of the trouble at the low end.

Take a bar standing at 0.45 and a satisfaction of 5. Today satisValue is 0.05, the second check fails, and the bar stays at 0.45 with the icon it had. With satisfaction 0 the outer check fails and again nothing moves. After the change the first case puts the bar at 0.07 with icon 0, and the second puts it at 0 with icon 0. A satisfaction of 45 still tweens to 0.45 over 0.2 seconds and sets icon 0 when it finishes, and 250 still ends at 1 with icon 1.

The stale value can come from the value saved on the slider itself, from an earlier refresh, or probably from a previous NPC if the dialog object is kept between openings. I don't need to know which of these happens in practice. If every call to SetSlider writes a definite state, the starting point stops mattering for the low amounts, and I avoid a separate reset step on opening that would also alter where the ordinary fill starts.

The kill of the previous tween has the same gap. It runs only when a new tween is about to start, so a refresh that lands on a low amount leaves the old one running, and that old one would overwrite whatever I set directly. I therefore move the kill to the top of SetSlider, ahead of every branch. For amounts above 7 the order barely changes: the old tween still dies before the new one is created. The satisfaction rows call RefreshUI on the open dialog, so back-to-back refreshes are a normal path.

I keep the nested shape and give each check an else branch. Simply dropping the 0.07 check and tweening to any target would make 5 animate down to 0.05, which defeats the minimum visible fill the code deliberately keeps. Setting low values directly also suits them, since there is no meaningful distance to animate from an empty bar. The minimum stays at 0.07, and 7 itself still counts as low because the comparison is strictly greater.

The icon choice moves out of the callback into its own method so that the low branches and the tween completion share it. It rests on a single question, whether the NPC is satisfied, which is true only when info exists and Satisfaction is at least 100. That is the same boundary as before: 99 gives icon 0 and 100 gives icon 1. Missing info counts as not satisfied, which matches the empty bar.

Closing asks the same question, and there the null case is worse. SetSlider tolerates a null npcInfo, but the close callback reads npcInfo.Satisfaction without any check, so it throws and the rest of the callback never runs, which probably includes dismissing the dialog. Using the shared test there skips ClearBubble for an NPC without info and lets the callback continue. An NPC at 100 or more still gets its bubble cleared. Whether the portrait and name lookups cope with such an NPC still has to be checked, and I leave them alone.

A test should start the slider at 0.45 and refresh with 0, 5, 7 and 8, expecting 0, 0.07, 0.07 and, after the tween, 0.08, with icon 0 each time. Another should refresh to 0 while a fill is running and confirm the bar stays empty. A third should close the dialog with no npcInfo and see it go away. The opening comment also needs to say that a refresh covers the icon as well as the slider.

@@ -1,8 +1,8 @@
 /*
  * Shows an NPC's satisfaction. Show passes the npc id, and OnUIShow caches that NPC's info,
  * freezes the camera and plays the popup animation. SetData fills the portrait, the name and one
- * SubSatisfactionItem row per satisfy item. RefreshUI reruns only the slider tween, and closing
- * clears the NPC's satisfy bubble once satisfaction reaches 100.
+ * SubSatisfactionItem row per satisfy item. RefreshUI updates only the slider and the satisfaction
+ * icon, and closing clears the NPC's satisfy bubble once satisfaction reaches 100.
  */
 using Coffee.UIExtensions;
 using DG.Tweening;
@@ -79,10 +79,14 @@
 
     private void SetSlider()
     {
-        // Nothing changes while satisfaction is zero. Otherwise the slider is raised to at least
-        // 0.07 so some fill shows, and the target is satisfaction / 100 capped at 1: 45 gives 0.45
-        // and 250 gives 1. Only targets above 0.07 animate, so satisfaction 1 to 7 leaves the
-        // slider at 0.07 and the icon unchanged.
+        // Killing the previous tween stops repeated refreshes from fighting over the slider value.
+        // It comes first because the low amounts below set the value without a new tween.
+        sliderTween?.Kill();
+
+        // The slider is empty while satisfaction is zero or the NPC has no info. Otherwise it is
+        // raised to at least 0.07 so some fill shows, and the target is satisfaction / 100 capped
+        // at 1: 45 gives 0.45 and 250 gives 1. Only targets above 0.07 animate, so satisfaction
+        // 1 to 7 puts the slider straight at 0.07.
         if (npcInfo != null && npcInfo.Satisfaction > 0)
         {
             if (satisfactionSlider.value < 0.07f)
@@ -92,27 +96,40 @@
             var satisValue = Mathf.Min(1f, (float)npcInfo.Satisfaction / 100);
             if (satisValue > 0.07f)
             {
-                // Killing the previous tween stops repeated refreshes from fighting over the
-                // slider value.
-                sliderTween?.Kill();
                 sliderTween = DOTween.To(() => satisfactionSlider.value, x => satisfactionSlider.value = x, satisValue, 0.2f);
-                sliderTween.onComplete = () =>
-                {
-                    // Icon 0 is used below 100 and icon 1 at 100 or more, so satisIconSprites
-                    // needs two entries.
-                    var index = npcInfo.Satisfaction < 100 ? 0 : 1;
-                    npcSatisIcon.sprite = satisIconSprites[index];
-                };
+                sliderTween.onComplete = SetSatisIcon;
+            }
+            else
+            {
+                satisfactionSlider.value = 0.07f;
+                SetSatisIcon();
             }
         }
+        else
+        {
+            satisfactionSlider.value = 0f;
+            SetSatisIcon();
+        }
 
+    }
+
+    private bool IsSatisfied()
+    {
+        return npcInfo != null && npcInfo.Satisfaction >= 100;
+    }
+
+    private void SetSatisIcon()
+    {
+        // Icon 0 is used below 100 or without NPC info and icon 1 at 100 or more, so
+        // satisIconSprites needs two entries.
+        npcSatisIcon.sprite = satisIconSprites[IsSatisfied() ? 1 : 0];
     }
 
     public void OnClickClose()
     {
         Singleton<EffectManager>.Ins.PopupDialogClose(main, mask, () =>
         {
-            if (npcInfo.Satisfaction >= 100)
+            if (IsSatisfied())
             {
                 Client.Ins.SubIsland.SubNpcMgr[npcId].ClearBubble(Game.SubNpcBubbleType.satisfy);
 
